A caller can only withdraw one collision request at a time, for one channel it has to name. An ID that has been pushed several times, or on several channels, needs an exactly matching number of removals, and one missed removal leaves its layers in the wrong state. Callers should be able to withdraw everything an ID still holds in one call, without disturbing requests from other IDs.

The header describes two ways to remove requests. Pop takes away the newest entry for an ID and reapplies whatever is then on top, while Reset drops everything above the bottom entry. Nothing sits between them. A caller that wants to be rid of all its own requests must know how often it pushed and on which channels, or else wipe out everyone's requests with Reset.

This matters because an ID can be stacked more than once. Both PlayerState_Rolling and PlayerState_Run push CollisionID.RunPlayer with false on CollisionChannel.PC_VS_PC. If the player goes from one state to the other before the first request is withdrawn, the stack reads Default on, RunPlayer off, RunPlayer off. One Pop leaves Default on, RunPlayer off, so the top is still off and players keep passing through each other. Whether those states always pair their pushes with removals still has to be checked, but the manager should offer a way to clean up that does not depend on it.

I add a public PopAll that takes only the ID and walks every channel. For the stack above it removes both RunPlayer entries and reapplies Default, so the pair collides again. I considered making Push replace an existing entry for the same ID, but that would change what balanced Push and Pop pairs do today: the first Pop would already end a request that a second caller still relies on. A separate method leaves the existing calls alone. Reset is no substitute either, because it would also discard requests belonging to other IDs.

The inner loop runs from the end downwards so that removing an element does not shift the ones still to be examined, and it stops above index 0. Reset depends on the bottom entry, so passing CollisionID.Default must not empty a stack; only Default entries higher up go. If something else is on top, say Default on, RunPlayer off, B on, the result is Default on, B on, and on is reapplied, so B's request holds. A channel where nothing was removed is not touched in physics at all. Since only entries above index 0 can be removed, reading the last element after a removal is always safe. An ID that holds nothing is a normal case for a cleanup call, so it passes silently and no error is logged.

A test should push RunPlayer twice on PC_VS_PC and once on another channel, call PopAll, and check that Physics.GetIgnoreLayerCollision returns the starting value for both pairs. It should also pin down that another ID's request survives above and below the removed ones, that calling it for an ID without requests changes nothing, and that passing Default still leaves a bottom entry for a following Reset. The header gains a line about the new method so the summary of the operations stays complete.

@@ -4,6 +4,7 @@
  * runs Initialize, which does its work once. It maps layer names to indices and seeds each
  * channel's stack with a Default entry read from the current physics settings. Push applies a new
  * state on top. Pop removes the newest entry for an ID and reapplies whatever is then on top.
+ * PopAll removes every entry for an ID above the bottom entry, on all channels.
  * Reset drops everything above the bottom entry.
  */
 using System.Collections.Generic;
@@ -140,6 +141,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every request the ID still holds, on all channels. Requests of other IDs stay,
+	/// and an ID that holds none is not an error.
+	/// </summary>
+	public void PopAll(CollisionID ID)
+	{
+		Initialize();
+		for (CollisionChannel Channel = CollisionChannel.PC_VS_Monster; Channel < CollisionChannel.Max; ++Channel)
+		{
+			List<ChannelCollisionInfo> Info = ChannelValues[(int)Channel];
+			bool bRemoved = false;
+			// Stops above element 0, because Reset needs the bottom entry.
+			for (int i = Info.Count - 1; i > 0; --i)
+			{
+				if (ID == Info[i].ID)
+				{
+					Info.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+
+			if (bRemoved)
+			{
+				ChannelCollisionInfo RestoreInfo = Info[Info.Count - 1];
+				SetCollisionChannel(RestoreInfo.ID, RestoreInfo.Channel, RestoreInfo.IsCollision);
+			}
+		}
+	}
+
 	//Function
 	private void SetLayer(LayerIndex eIndex)
 	{
